A 2D pin in a cable drawing does not keep up with the 3D pin it represents. Its end-point flag is worked out once, after creation, so a connection pin that is wired later still reports its old state when its properties are copied again. The connection, dummy and super pin flags can only be switched on, so one that no longer applies stays set. All four flags should match the 3D pin whenever the pin's data is applied, because stale flags misdescribe the drawing. What counts as each kind of pin must stay unchanged.

The flags on a 2D pin describe the 3D pin behind it, and two separate weaknesses let them drift away from it. The first concerns IsEndPoint, which InitializeAfterOccurrenceCreation assigns once it has found the 3D pin through IDW. CopyProperties, which receives both the 3D and the 2D occurrence, goes straight from casting them to the library pin ID and does not touch the flag. The second concerns the three type flags in SetSpecialProperties, where each check can only assign true.

The end-point answer is not a fixed trait of a pin. The summary on IsEndPoint says that a connection pin counts as soon as one of its wires has no node whose parent pin maps back to it. That is a statement about wiring, and wiring changes while somebody works on the harness. Deciding it at creation and keeping the answer only works if the drawing is created after all the wires are in place, which is not something I want to rely on.

A concrete case shows it. I take a connection pin that belongs to a cable unit and has no wires when its 2D counterpart is created. No wire satisfies the rule, so IsEndPoint is false on the 2D pin. Then a wire is drawn whose nodes all sit on pins that do not map back to this connection pin. The rule now says true, but when CopyProperties runs for the pair, the 2D pin still holds false. With the new lines the same call works the rule out against the current wires and stores true. Deleting that wire and copying again brings the flag back to false.

The type flags need a different example. I take a 2D pin with IsConnectionPin already true, and SetSpecialProperties is called for it with a 3D occurrence that is an ordinary pin, neither connection, dummy nor super pin. Today none of the three conditions holds, nothing is assigned, and the pin goes on claiming to be a connection pin. Once each flag receives the result of its check, the same call leaves all three false. For a fresh 2D pin whose flags start at false, both versions give the same result, so the ordinary creation path should not notice the difference.

For the type flags I simply assign the outcome of each check. I keep the checks themselves exactly as they are, including the comparison of GetType() with typeof(OccSuperPin), which leaves subclasses out. It is tempting to turn that into an is check so that it matches the other two, but that would change which pins count as super pins. That is a separate question, and if one of the other pin types happens to derive from OccSuperPin, it would start raising two flags at once.

For the end-point flag, CopyProperties is the right place to refresh it. It already has the 3D pin in hand, so it needs no lookup, and copying is the step whose job is to bring the 2D occurrence into line with the 3D one. I considered doing it in SetSpecialProperties next to the other flags, but those depend only on the class of the occurrence, while this one depends on wires. The regular copying step is probably the one that runs again when a drawing is brought up to date; that still has to be checked against the code that drives the adapters.

The assignment after creation stays. I do not know for certain that properties are always copied before a new pin is used, and removing the existing step would make the flag depend on that order. Both callers therefore share a small private method, UpdateEndPoint, which takes the 2D pin and the 3D pin. Having one place that applies the rule means creation and copying cannot end up treating a missing 3D pin differently.

That missing case matters. Today, if the IDW finds no OccPin, the method returns early and the flag keeps its value. I keep that behaviour and extend it to copying: if the 3D occurrence is not an OccPin, there is nothing to judge by, and writing false would invent an answer. In InitializeAfterOccurrenceCreation the check for a 2D occurrence that is not an OccCPin has to stay ahead of the lookup, because the lookup reads IDW from that pin. CopyProperties likewise calls the shared method only when the cast to OccCPin succeeds.

Copying has a separate concern, the library pin ID, and I leave that alone. The condition on PinInfo and what follows it keep their form, and the refresh sits in front of them. Nothing in the end-point rule reads LibPinID, so the order between the two makes no difference to either value.

One effect to weigh is that SetSpecialProperties now overwrites a type flag that some other code may have raised by hand. The base call comes first, so if it sets any of these flags, the check now has the last word. I consider that correct, since the 3D occurrence is the source of the drawing's pin data, but it is worth looking for other writers of IsConnectionPin, IsDummyPin and IsSuperPin. The other cost is that each copy walks the wires of a connection pin again, which is probably small beside the rest of the copying work.

The callers I know of are unaffected in how they use the class. The factory creates the adapter without arguments, and the cable drawing data asks it for the relation actions of PinPin. Neither the constructor nor GetRelationActions changes, and every public signature stays as it is. The comments do need attention: the overview at the top should say when the flags are brought up to date, and the summary on IsEndPoint should state that a connection pin without wires is not an end point, since that is exactly where the stale value comes from.

A test should pin down both directions. For wiring, it creates the 2D pin from an unwired connection pin in a cable unit, expects false, adds a wire that does not lead back, copies, expects true, then removes the wire, copies and expects false. A second case copies from an occurrence that is not an OccPin and checks that the flag keeps its previous value. For the type flags, applying an ordinary pin to a 2D pin with all three raised should clear them, and applying a connection, dummy or super pin should still raise the matching one. A subclass of OccSuperPin should still leave IsSuperPin false.

@@ -2,7 +2,10 @@
  * Fills in pin-specific data when 2D pins are created from 3D pins in a cable drawing, and keeps
  * connectable symbols anchored when a connection pin is removed. The 2D pin receives an end-point
  * flag, type flags, and a library pin ID taken from the 3D pin's info or from its connector's
- * super pin. Two relation types get their own movement actions; all others use the base ones.
+ * super pin. The flags follow the 3D pin: the type flags are assigned whenever the special
+ * properties are set, and the end-point flag, which depends on the wiring, is worked out after
+ * creation and again whenever the properties are copied.
+ * Two relation types get their own movement actions; all others use the base ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +26,10 @@
         public override void InitializeAfterOccurrenceCreation(BaseOccurrence occ2d, FlexCableDrawing cableDrawing, FlexDesigner designer3d)
         {
             OccCPin pin2D = occ2d as OccCPin;
-            OccPin pin3D;
-            if (pin2D == null || ((pin3D = designer3d.GetOccurrenceByID(pin2D.IDW) as OccPin)) == null)
+            if (pin2D == null)
                 return;
 
-            // IsEndPoint needs the 3D pin. When the 2D occurrence is not an OccCPin, or its IDW
-            // finds no OccPin, the flag is left unchanged.
-            pin2D.IsEndPoint = IsEndPoint(pin3D);
+            UpdateEndPoint(pin2D, designer3d.GetOccurrenceByID(pin2D.IDW) as OccPin);
         }
 
         public override void SetSpecialProperties(BaseOccurrence occ3d, BaseOccurrence occ2d, FlexCableDrawing cableDrawing, FlexDesigner designer3d)
@@ -39,22 +39,14 @@
             OccCPin cPin = occ2d as OccCPin;
             if (cPin != null)
             {
-                if (occ3d is OccConnectionPin)
-                {
-                    cPin.IsConnectionPin = true;
-                }
-
-                if (occ3d is OccDummyPin)
-                {
-                    cPin.IsDummyPin = true;
-                }
+                // Each flag is assigned in both directions, so that a flag which does not apply
+                // to the 3D pin is cleared instead of being kept from an earlier call.
+                cPin.IsConnectionPin = occ3d is OccConnectionPin;
+                cPin.IsDummyPin = occ3d is OccDummyPin;
 
                 // This is an exact type check, so a subclass of OccSuperPin is not flagged. The
                 // connection and dummy checks above also accept subclasses.
-                if (occ3d.GetType() == typeof(OccSuperPin))
-                {
-                    cPin.IsSuperPin = true;
-                }
+                cPin.IsSuperPin = occ3d.GetType() == typeof(OccSuperPin);
             }
         }
 
@@ -86,6 +78,12 @@
             base.CopyProperties(occ3D, occ2D, cableUnit3D, designer3D, elConfigId);
             var pin3D = occ3D as IOccPin;
             var pin2D = occ2D as OccCPin;
+
+            // The wiring of the 3D pin may have changed since the 2D pin was created.
+            if (pin2D != null)
+            {
+                UpdateEndPoint(pin2D, occ3D as OccPin);
+            }
             
             if (pin3D != null && pin2D != null && pin3D.PinInfo != null)
             {
@@ -129,7 +127,8 @@
         /// always is. A connection pin is an end point as soon as one of its wires has no node
         /// whose parent pin maps back to it. For example, with two wires, if the first wire's nodes
         /// all sit on pins whose ConnectionPin is another pin or null, the loop stops there and
-        /// returns true.
+        /// returns true. A connection pin without any wires is not an end point, so the result for
+        /// the same pin can change when wires are drawn or deleted.
         /// </summary>
         private bool IsEndPoint(OccPin occ3d)
         {
@@ -156,5 +155,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Brings the end-point flag of the 2D pin in line with the current state of its 3D pin.
+        /// Without a 3D pin there is nothing to judge by, and the flag is left unchanged.
+        /// </summary>
+        private void UpdateEndPoint(OccCPin pin2D, OccPin pin3D)
+        {
+            if (pin3D == null)
+                return;
+
+            pin2D.IsEndPoint = IsEndPoint(pin3D);
+        }
     }
 }
